Several tests pin down only one example of what they claim. The culling test watches one car, though the course spawns a car and a taxi. The navigation test lays a second route once, so nothing shows that clearing and laying again reuses the pooled arrows. The curve test checks only the railway, never the roads the cars drive on. Each test should hold for every car, for arrows laid again and again, and for every kind of track. A regression in the pool, in the road geometry or in culling the taxi would then no longer pass unnoticed.

The suite builds course 20000010 on stage and then checks pieces of the traffic one at a time. Several of these checks rest on a single example where the behaviour is meant to be general. I want to widen them without loosening any existing assertion.

Culling is the clearest case. The test takes `Car("Car 01")`, grabs the first `Renderer` under it, moves the bus to (0, 0, 400), runs a second and asserts that renderer is disabled. It then moves the bus back to `Town.RespawnSpot()`, places the car at point 2 of "East", runs half a second and asserts it is enabled. The spawn test already asserts that the registered vehicles are exactly "Car 01" and "Taxi 01", so the taxi is always there, and its culling is never looked at. A culling routine that stopped after the first vehicle, or skipped taxis, would still pass.

I will assert over `Vehicle.kRegistList` with `Assert.All` in both directions, and place the taxi at point 2 of "North" next to the car. I pick point 2 of "North" because the crossroad test already puts the taxi there as a car heading for the junction. From that point it reaches the junction's edge within a second and a half, just as the eastbound car does from its own point 2. It should therefore sit about as far from the start spot as the car, which the test already treats as within the culling distance. That is an inference from the other test and still has to be checked on the real map.

I will also send the bus back out to 400 and expect both hidden again. That shows culling reacts each time the camera comes and goes, not only the first time. I keep taking the first renderer of each vehicle as the old test does. Requiring every child renderer to toggle would be a stronger claim than the one the test makes.

Navigation has the same gap. The test checks the three arrows at x = −60, −45, −30 that the stage lays for stop 0, clears them, lays track 1, checks five arrows at −30 to 30 and a pool of five objects, and finally shows that an index of 2 lays nothing. The count of five after laying track 1 already implies that the three arrows from stop 0 were reused. Nothing checks what happens when routes are laid repeatedly. A pool that grows on every clear-and-lay cycle, or that loses track of what it handed out, would leak arrows into the scene, and no test would notice. I will add a separate test that clears and lays track 1 three times. Each round must show the same five positions and a pool of exactly five.

The new navigation test then goes back to track 0. Its three arrows must come out of the pool, so the pool stays at five and exactly two arrows are inactive. For example, after the third round the scene holds five arrow objects, all active at −30, −15, 0, 15 and 30. After clearing and laying track 0 it still holds five, three active at −60, −45 and −30 and two inactive. Last, clearing twice in a row must leave no arrow active and the pool still at five, so a double clear neither throws nor drops pooled objects.

The existing test repeats the query that picks active arrows, reads their x and sorts them. With the new test needing it in two more places, I will pull it into a small helper next to `Arrows()` that returns the sorted x values as an array. The old test will use the helper for its two position assertions. Its expected values and the count check stay exactly as they are, so nothing loosens.

`Arrows().Count(a => !a.activeSelf)` compiles against the list `Arrows()` returns. The property `Count` cannot be invoked with an argument, so the LINQ extension is chosen, and `System.Linq` is already imported.

The curve test pins the railway precisely: lengths 0, 120 and 180 at points 0, 1 and 2, sample points at 60, 120 and 150, and clamping at −5 and 500. The roads under "VehicleTrack", the tracks every car drives, get no geometry check at all. The spawn test asserts that each car sits where its track says it should, which would hold even if the track itself jumped or clamped wrongly. The comment there already states that the roads are 200 long and cars drive them at 10 a second. I take that as the length to test against.

Rather than hard-code sample points I do not know for the roads, I will write one helper that checks properties any track must have. The distance at point 0 is 0. A distance below zero clamps to the start, so −5 gives the same point as 0. A distance past the end clamps to the end, so length + 5 gives the same point as length. And the path never jumps: walking in steps of 1, consecutive points lie at most 1 apart, since a chord is never longer than the arc it spans, and I allow 0.001 for rounding.

I will also sum those steps and require the total to reach at least 99 per cent of the stated length. The step bound alone would let a curve that stands still pass. The sum ties the measured length to the path actually traced, while leaving room for the slight shortfall of chords on a smooth bend.

On the railway this is exact. It is straight from (−90, −40) to (30, −40) and then straight south to (30, −100), and the corner falls on the whole distance 120. Every one of the 180 steps measures 1, and they sum to 180. Clamping gives (−90, 0, −40) at −5 and (30, 0, −100) at 185, which matches what the test already asserts at −5 and 500. So I can run the helper on the rail at the end of the existing curve test as an extra check that cannot contradict its current assertions.

A new test then runs the helper on "East" and "North" with a length of 200, using the existing `Road` lookup. If either road were longer than 200, the clamp check at the end would fail. That is the intent: the traffic timings throughout the suite rest on that length.

I considered adding assertions to the crossroad test as well, for example that the light turns green again once the bus leaves. Nothing in the file shows when the banner is meant to switch back, so such a check would encode a guess rather than pin down behaviour. The train test already pins its spacing, speed and crash recovery. I leave both alone.

Every call I add is either already used in this file in the same way — `Place`, `Near`, `Road`, `Car`, `Arrows`, `Town.NaviGuideClear`, `Town.NaviActive`, `GetPointAtDistance`, `ToLength`, `GetComponentInChildren<Renderer>` — or comes from xUnit, LINQ or `Vector3`, which the file already imports. No existing test name changes, and no existing expectation is weakened or removed.

@@ -35,6 +35,25 @@
     }
 
     static void Near(Vector3 _expected, Vector3 _actual) => Assert.True(Vector3.Distance(_expected, _actual) < 0.001f, _expected + " != " + _actual);
+
+    /// <summary>
+    /// _curve starts at distance 0, is clamped at both ends of its _length and never jumps: points 1 apart
+    /// along it lie at most 1 apart, and together they cover (nearly) the whole length.
+    /// </summary>
+    static void FollowsItsPath(TrackCurve _curve, float _length)
+    {
+        Assert.Equal(0f, _curve.ToLength(0));
+        Near(_curve.GetPointAtDistance(0f), _curve.GetPointAtDistance(-5f));
+        Near(_curve.GetPointAtDistance(_length), _curve.GetPointAtDistance(_length + 5f));
+        float covered = 0f;
+        for (float d = 0f; d < _length; d += 1f)
+        {
+            float step = Vector3.Distance(_curve.GetPointAtDistance(d), _curve.GetPointAtDistance(d + 1f));
+            Assert.True(step <= 1.001f, "jump of " + step + " at " + d);
+            covered += step;
+        }
+        Assert.True(covered >= _length * 0.99f, "covers " + covered + " of " + _length);
+    }
 
     static GameObject Banner(string _light) => StageUIRoot.Instance.kDriveInfo.transform.Find("TrafficLight/" + _light).gameObject;
 
@@ -154,38 +173,74 @@
     public void CarsBeyondTheCullingDistanceFromTheCameraAreHiddenAndShownAgainWithin()
     {
         Stage();
-        Vehicle car = Car("Car 01");
-        Renderer model = car.GetComponentInChildren<Renderer>();
+        Vehicle car = Car("Car 01"), taxi = Car("Taxi 01");
         Bus.position = new Vector3(0f, 0f, 400f);
         Run(1f);
-        Assert.False(model.enabled);
-
-        // Back at the start, the car just ahead on the eastbound road.
+        // Every car of the course is hidden, the taxi as well as the car.
+        Assert.All(Vehicle.kRegistList, v => Assert.False(v.GetComponentInChildren<Renderer>().enabled, v.name));
+
+        // Back at the start, the car just ahead on the eastbound road and the taxi on the northbound one.
         Bus.position = Town.RespawnSpot().position;
         Place(car, "East", 2);
+        Place(taxi, "North", 2);
         Run(0.5f);
-        Assert.True(model.enabled);
+        Assert.All(Vehicle.kRegistList, v => Assert.True(v.GetComponentInChildren<Renderer>().enabled, v.name));
+
+        // Out again: hidden again, however often the camera comes and goes.
+        Bus.position = new Vector3(0f, 0f, 400f);
+        Run(1f);
+        Assert.All(Vehicle.kRegistList, v => Assert.False(v.GetComponentInChildren<Renderer>().enabled, v.name));
     }
 
     static List<GameObject> Arrows() => EngineHost.RootObjects().Where(o => o.GetComponent<NaviArrow>() != null).ToList();
 
+    /// <summary> x of every arrow laid now, west to east. </summary>
+    static float[] ActiveArrows() => Arrows().Where(a => a.activeSelf).Select(a => a.transform.position.x).OrderBy(x => x).ToArray();
+
     [Fact]
     public void NavigationLaysArrowsEvery15AlongTheTrackAndClearReturnsThemToThePool()
     {
         Stage();
         // Stop 0 is armed: track 0 runs 30 from the start spot to it.
-        Assert.Equal(new[] { -60f, -45f, -30f }, Arrows().Where(a => a.activeSelf).Select(a => a.transform.position.x).OrderBy(x => x));
+        Assert.Equal(new[] { -60f, -45f, -30f }, ActiveArrows());
 
         Town.NaviGuideClear();
         Assert.DoesNotContain(Arrows(), a => a.activeSelf);
         Town.NaviActive(1);
-        Assert.Equal(new[] { -30f, -15f, 0f, 15f, 30f }, Arrows().Where(a => a.activeSelf).Select(a => a.transform.position.x).OrderBy(x => x));
+        Assert.Equal(new[] { -30f, -15f, 0f, 15f, 30f }, ActiveArrows());
         Assert.Equal(5, Arrows().Count);
 
         // Out of range: nothing laid.
         Town.NaviGuideClear();
         Town.NaviActive(2);
         Assert.DoesNotContain(Arrows(), a => a.activeSelf);
+    }
+
+    [Fact]
+    public void NavigationLaidAgainAndAgainReusesThePooledArrows()
+    {
+        Stage();
+        // Laying track 1 three times over never grows the pool beyond the five it needs.
+        for (int round = 0; round < 3; round++)
+        {
+            Town.NaviGuideClear();
+            Town.NaviActive(1);
+            Assert.Equal(new[] { -30f, -15f, 0f, 15f, 30f }, ActiveArrows());
+            Assert.Equal(5, Arrows().Count);
+        }
+
+        // Back to track 0: its three arrows come from the pool, the other two stay in it unused.
+        Town.NaviGuideClear();
+        Town.NaviActive(0);
+        Assert.Equal(new[] { -60f, -45f, -30f }, ActiveArrows());
+        Assert.Equal(5, Arrows().Count);
+        Assert.Equal(2, Arrows().Count(a => !a.activeSelf));
+
+        // Clearing twice is the same as clearing once.
+        Town.NaviGuideClear();
+        Town.NaviGuideClear();
+        Assert.DoesNotContain(Arrows(), a => a.activeSelf);
+        Assert.Equal(5, Arrows().Count);
     }
 
     [Fact]
@@ -204,5 +259,15 @@
         Near(new Vector3(-90f, 0f, -40f), rail.GetPointAtDistance(-5f));
         Near(new Vector3(30f, 0f, -100f), rail.GetPointAtDistance(500f));
         Assert.Equal(2, rail[2].Index());
+        FollowsItsPath(rail, 180f);
+    }
+
+    [Fact]
+    public void RoadsAreClampedAtBothEndsAndFollowTheirPathWithoutJumps()
+    {
+        Stage();
+        // The 200-long roads the course's cars drive on.
+        FollowsItsPath(Road("East"), 200f);
+        FollowsItsPath(Road("North"), 200f);
     }
 }
